The error window only works with the mouse. To show an error's elements on the model you must click the button or double-click a row. To pass element ids to someone, or paste them into Revit's "select by id", you must save a whole text file and pick the ids out of it. The two lists should answer the usual keys. Enter should show the chosen elements. Ctrl+C should copy the error text and its ids, or the ids of the ticked element rows. Ctrl+A should tick every element row. This matters when going through a long error list.

The form holds two list boxes. m_LbErrs is bound to m_ErrMsgs, the messages of the map's keys. m_LbEls is filled by FillElsList with the ids of the visible elements of the chosen error, and m_CurErrEls holds those elements in the same row order. The only ways to act on an error are the select button, a double-click on either list, and the save button. The save button writes every error, with its ids, into a text file. There is no handler for keys, so a user who moves through the errors with the arrow keys still has to reach for the mouse. A user who wants the ids of one error has to go through the save dialog.

I want three keys on the two lists. Enter does what the select button does. Ctrl+C copies text to the clipboard. On the errors list it copies the message and the ids of that error. On the elements list it copies the ids of the ticked rows, or of all rows when none is ticked. Ctrl+A on the elements list ticks every row, which helps before Ctrl+C or Enter on a long list.

The event handlers of the existing controls are wired in the designer part of this partial class. I do not want to touch that generated file for this, so I subscribe to KeyDown on m_LbErrs and m_LbEls in the constructor, right after InitializeComponent. At that point both controls exist, and the data binding that follows does not raise key events, so the order relative to the DataSource line does not matter.

The rule "ticked rows, or every element when nothing is ticked" already lives inside SelectOnModel. Copying from the elements list should follow exactly the same rule, so that Ctrl+C and Enter always refer to the same set. Rather than write the rule twice, I move it into a small method, GetChosenEls, that returns a fresh list. SelectOnModel then just fills m_SelSet from that list, and the copy handler joins the ids of the same list. SelectOnModel behaves as before: it clears the set, adds the same elements in the same order, assigns the selection and shows the elements. The English comment about unticked rows moves with the rule into the new method.

For the id text I considered reusing the concatenation in BtnSave_Click, but I leave the save code alone. It trims ',' and ' ' from the whole accumulated text, not only from the id line. That is part of the file format users already have, and changing it is not part of this task. For the clipboard I write a separate JoinIds that puts ", " between ids and nothing after the last one. It formats each id the way the save code does, with ExportToLira.Value(El.Id).ToString(). So a copied id line looks like the id line in the saved file. A StringBuilder is the natural tool, which needs a using of System.Text.

Here is an example. Suppose the current error has the message "Bad section" and its elements translate to ids 12 and 34. Today, pressing Ctrl+C in either list does nothing, and Enter does nothing. With the new handlers, Ctrl+C on the errors list puts "Bad section" followed by a line break and "12, 34" on the clipboard. These are the first two lines that the save file would hold for that error. Ctrl+C on the elements list with no row ticked gives "12, 34". With only the second row ticked it gives "34". Enter in either list selects and shows the same elements that the button would.

Clipboard.SetText throws on an empty string. An error whose elements all translate to nothing would leave m_CurErrEls empty. In that case the errors-list copy still has the message to put on the clipboard, and I leave out the line break so no dangling empty line is copied. On the elements list the joined text would be empty, so a small CopyToClipboard helper skips the call when the text has no characters. The form runs on Revit's UI thread, which is probably STA, so the clipboard call itself should be safe there.

Both key handlers return early when m_LbErrs.SelectedIndex is below zero. That mirrors the button: LbErrs_SelectedIndexChanged disables m_BtnSelect and clears m_LbEls in that state, but it does not clear m_CurErrEls. A key press with no error chosen could otherwise select or copy the elements of an earlier error. The double-click handlers keep their current behaviour, since changing them is not asked for.

Ctrl+A must cope with the elements list's selection mode. SelectOnModel walks SelectedIndices, so the list is probably multi-select. SetSelected throws when the mode is None, though, and in single mode ticking every row would just end on the last one. So I tick all rows only for MultiSimple or MultiExtended. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint row by row. In every case the key press is suppressed, and the same applies to the Enter and Ctrl+C branches. That way the list does not also treat the key as a jump to an item starting with that letter, and Enter does not beep.

I do not add a Ctrl+A branch to the errors list, because it is bound and single-choice by nature. Other keys on both lists are left to the control as before, so arrow navigation and the existing selection-changed logic keep working.

The summary comment of the class gets one sentence naming the keys, because that is where someone opening the form would look for what it supports. The constructor gets a short comment on why the handlers are attached in code.

A test should pin down several things. First, GetChosenEls returns all of m_CurErrEls when nothing is ticked, and otherwise only the ticked rows, in index order. Second, JoinIds of two elements gives "id1, id2" with no trailing separator, and of no elements gives an empty string. Third, Ctrl+C on the errors list with an error that has no visible elements puts just the message on the clipboard. Fourth, no key does anything while no error is chosen. Fifth, Enter produces the same model selection as the select button for the same state of the lists.

Nothing visible to callers changes. The constructor keeps its signature, and the form is still created as new ErrorsForm(m_CmdData, m_Errors) by the export commands. The saved file keeps its exact format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Окно со списком ошибок и элементов модели, к которым они относятся.
+    /// Списки понимают клавиши: Enter показывает элементы на модели, Ctrl+C копирует
+    /// идентификаторы в буфер обмена, Ctrl+A отмечает все элементы.
     /// </summary>
     partial class ErrorsForm : Form
     {
@@ -30,6 +33,10 @@
             foreach (Exception Err in m_Errs.Keys)
                 m_ErrMsgs.Add(Err.Message);
             InitializeComponent();
+            // Key handling is attached here rather than in the designer; both lists exist once
+            // InitializeComponent has run.
+            m_LbErrs.KeyDown += new KeyEventHandler(LbErrs_KeyDown);
+            m_LbEls.KeyDown += new KeyEventHandler(LbEls_KeyDown);
             // Binding can raise SelectedIndexChanged, which reads m_Errs, so the map must already
             // be assigned here.
             m_LbErrs.DataSource = m_ErrMsgs;
@@ -88,21 +95,94 @@
             SelectOnModel();
         }
 
+        // Enter показывает элементы текущей ошибки, Ctrl+C копирует текст ошибки и идентификаторы
+        private void LbErrs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like the select button, keys act only while an error is chosen.
+            if (m_LbErrs.SelectedIndex < 0)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectOnModel();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                string Ids = JoinIds(m_CurErrEls);
+                string Msg = m_ErrMsgs[m_LbErrs.SelectedIndex];
+                CopyToClipboard(Ids.Length > 0 ? Msg + "\r\n" + Ids : Msg);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Enter показывает элементы, Ctrl+C копирует их идентификаторы, Ctrl+A отмечает все строки
+        private void LbEls_KeyDown(object sender, KeyEventArgs e)
+        {
+            // m_CurErrEls is not cleared when the error selection is lost, so keys are ignored then.
+            if (m_LbErrs.SelectedIndex < 0)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectOnModel();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(JoinIds(GetChosenEls()));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                if (m_LbEls.SelectionMode == SelectionMode.MultiSimple ||
+                    m_LbEls.SelectionMode == SelectionMode.MultiExtended)
+                {
+                    m_LbEls.BeginUpdate();
+                    for (int i = 0; i < m_LbEls.Items.Count; i++)
+                        m_LbEls.SetSelected(i, true);
+                    m_LbEls.EndUpdate();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Элементы, отмеченные в списке, или все элементы текущей ошибки, если не отмечено ни одного
+        private List<Element> GetChosenEls()
+        {
+            // With no rows ticked, every element of the current error is chosen.
+            if (m_LbEls.SelectedItems.Count == 0)
+                return new List<Element>(m_CurErrEls);
+            List<Element> Els = new List<Element>(m_LbEls.SelectedIndices.Count);
+            foreach (int Idx in m_LbEls.SelectedIndices)
+                Els.Add(m_CurErrEls[Idx]);
+            return Els;
+        }
+
+        // Идентификаторы элементов через ", " без разделителя в конце, как в строке сохраняемого файла
+        private static string JoinIds(IEnumerable<Element> Els)
+        {
+            StringBuilder Sb = new StringBuilder();
+            foreach (Element El in Els)
+            {
+                if (Sb.Length > 0)
+                    Sb.Append(", ");
+                Sb.Append(ExportToLira.Value(El.Id).ToString());
+            }
+            return Sb.ToString();
+        }
+
+        private static void CopyToClipboard(string Text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (Text.Length > 0)
+                Clipboard.SetText(Text);
+        }
+
         // Выделяет и показывает элементы на модели: отмеченные в списке или все для текущей ошибки
         private void SelectOnModel()
         {
             m_SelSet.Clear();
-            // With no rows ticked, every element of the current error is selected.
-            if (m_LbEls.SelectedItems.Count == 0)
-            {
-                foreach (Element El in m_CurErrEls)
-                    m_SelSet.Add(El);
-            }
-            else
-            {
-                foreach (int Idx in m_LbEls.SelectedIndices)
-                    m_SelSet.Add(m_CurErrEls[Idx]);
-            }
+            foreach (Element El in GetChosenEls())
+                m_SelSet.Add(El);
             m_Doc.Selection.Elements = m_SelSet;
             m_Doc.ShowElements(m_SelSet);
         }
